A page can only be filled once. After it has been written to OneNote, an item added to the same page object has no way onto that page: writing again creates a second page that repeats everything, and the first page stays incomplete. It should be possible to bring an already written page up to date, so that it receives only the items it does not have yet, along with the current title and subpage flag. Asking for this before the page exists should fail with a clear error. Writing a page must keep working as it does today, including a fresh full page on each repeated call.

WritePage does two jobs in one go. It asks OneNote for a new page through CreateNewPage, which fills pageId, and then it builds the XML from ToXElement plus one element per entry in pagelist and hands it to UpdatePageContent. There is no route to the second job without the first. The comment above the call says so plainly: calling WritePage again creates another page and replaces the id.

That makes AddItem misleading once a page is out. The list still accepts the item, but nothing can carry it to the page that exists. The only call that sends items is the one that also makes a new page, and it walks pagelist from the start every time. The need is therefore a second entry point that reuses the recorded pageId, and some memory of which items that page already has.

Take a page with items A and B, written once. The page has A and B and pageId holds its id, say P1. Now C is added. Under the present lines the only option is WritePage, which creates P2, sends A, B and C to it, and leaves P1 with two items while pageId moves on to P2. With the new lines, UpdatePage keeps P1, starts at writtenCount, which is 2, sends just C, and then sets writtenCount to 3. Nobody ends up with two near-identical pages in the section.

Sending only the missing items is the part that needs care. UpdatePageContent merges: page objects that the XML does not mention are left alone, and objects that arrive without an id of their own are inserted as new. If I resent the whole list to P1, A and B would probably appear twice, because the elements from ContentItem most likely carry no OneNote object id. The alternative of reading the page back and matching objects would be far heavier and would need knowledge of the page schema here. Since AddItem only appends, a single integer marking how many leading entries have been sent is enough.

I considered giving WritePage a flag, or letting it reuse pageId when one is already set. Both are worse. The second would silently change what a repeated WritePage does, and the existing comment presents a new page per call as its behaviour. A separate UpdatePage keeps that promise intact. The shared part, from the XDeclaration down to UpdatePageContent, moves into a private SendPage, so both routes produce the document in the same way.

WritePage has to reset writtenCount to 0 right after CreateNewPage. The new page is empty, so everything is due again, including items that an earlier page received. Without the reset, a second WritePage after A and B would start at index 2 and yield a page with a header and no content, which would break today's result. With the reset, the first call and every later call send the full list in the order it was added, just as the foreach does now.

Failure is the other interesting case. I move the count only after UpdatePageContent returns. Suppose CreateNewPage succeeds and the send then throws: pageId names the new page and writtenCount is still 0. Today the only retry is WritePage, which creates one more page and leaves the empty one behind. With the new lines UpdatePage can retry on the same page and sends everything. The same holds when an update with C fails: the count stays at 2 and C is still due. I also take the item count into a local before building the XML, so the number recorded matches the items that were actually put into the document.

An update with no new items is still meaningful. The header from ToXElement goes out regardless, so a changed Title or subpage flag reaches the page. The flip side is that a title someone has typed over in OneNote in the meantime is probably replaced by the one held here, so the method's comment says that the current title is sent. Calling UpdatePage before any WritePage has no page to address, so it throws InvalidOperationException with a message that says what is missing.

Existing callers create a page, add an image, write it and navigate to it, and none of those signatures change. Three comments need attention: the opening description should mention the new route, the remark about repeated WritePage calls should say which page an update reaches, and the summary on ToXElement should no longer name WritePage as the one that appends items. One thing still to check is placement: if an item carries a fixed position, a later one may land on top of an earlier one, and that is for whoever builds the items to decide.

A test with a stand-in Application should pin down that A, B, write, C, update gives one CreateNewPage call and two sends, the second holding only C and the first id. It should also check that a second WritePage sends all three to a new id, that a throwing send leaves its items due for the next update, and that an update on an unwritten page throws without touching OneNote.

@@ -2,7 +2,8 @@
  * Builds one OneNote page from a title, a subpage flag and a list of content items. WritePage asks
  * OneNote for a new page in the given section and records its id. It then sends XML made of the
  * page element from ToXElement, with each item's element appended in the order the items were
- * added. NavigateToPage uses the recorded id, so it must be called after WritePage.
+ * added. UpdatePage sends items added later to that same page. NavigateToPage and UpdatePage use the
+ * recorded id, so they must be called after WritePage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 		bool background;
 		List<ContentItem> pagelist;
 		string pageId;
+		/// <summary>
+		/// Number of leading entries in pagelist that the page recorded in pageId already has.
+		/// </summary>
+		int writtenCount;
 
 		/// <summary>
 		/// Initializes a new instance of the OneNotePage class.
@@ -32,6 +37,10 @@
 			pagelist = new List<ContentItem>();
 		}
 
+		/// <summary>
+		/// Adds an item at the end of the page. It reaches OneNote with the next WritePage or
+		/// UpdatePage.
+		/// </summary>
 		internal void AddItem(ContentItem e)
 		{
 			pagelist.Add(e);
@@ -41,17 +50,45 @@
 		{
 			// CreateNewPage fills pageId before ToXElement runs, and the page XML carries that id,
 			// so this order is required. Calling WritePage again creates another page and replaces
-			// the id.
+			// the id; UpdatePage then reaches only that newest page.
 			app.CreateNewPage(sectionId, out pageId, Microsoft.Office.Interop.OneNote.NewPageStyle.npsDefault);
+			// The new page is empty, so every item is due, also those an earlier page already got.
+			writtenCount = 0;
+			SendPage(app);
+		}
+
+		/// <summary>
+		/// Sends the items added since the last successful send to the page that WritePage created,
+		/// together with the current title and subpage flag. Items sent earlier are not repeated.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">WritePage has not created a page yet.</exception>
+		internal void UpdatePage(Microsoft.Office.Interop.OneNote.Application app)
+		{
+			if(pageId == null)
+			{
+				throw new InvalidOperationException("The page must be written before it can be updated.");
+			}
+			SendPage(app);
+		}
+
+		/// <summary>
+		/// Sends the page element with every item from writtenCount on. OneNote keeps page objects
+		/// that the XML does not mention, so items sent earlier are left out.
+		/// </summary>
+		private void SendPage(Microsoft.Office.Interop.OneNote.Application app)
+		{
+			int itemCount = pagelist.Count;
 			XDeclaration dec = new XDeclaration(Resources2.StringTable.GetString26(), Resources2.StringTable.GetString27(), Resources2.StringTable.GetString28());
 			XDocument doc = new XDocument(dec, ToXElement());
-			foreach(ContentItem sp in pagelist)
+			for(int i = writtenCount; i < itemCount; i++)
 			{
-				doc.Root.Add(sp.ToXElement());
+				doc.Root.Add(pagelist[i].ToXElement());
 			}
 			StringWriter sw = new StringWriter();
 			doc.Save(sw);
 			app.UpdatePageContent(sw.ToString(), DateTime.MinValue);
+			// Reached only when OneNote accepted the XML; the items of a failed send stay due.
+			writtenCount = itemCount;
 		}
 
 		public void NavigateToPage(Microsoft.Office.Interop.OneNote.Application app)
@@ -71,8 +108,8 @@
 
 		public string Title { get; set; }
 		/// <summary>
-		/// Contains only the page header with the title wrapped in CDATA. WritePage appends the
-		/// content items to this root.
+		/// Contains only the page header with the title wrapped in CDATA. SendPage appends the
+		/// content items that are still due to this root.
 		/// </summary>
 		public XElement ToXElement()
 		{
